When a query run through ejecutarMainSQL, ejecutarMainSQLOnline or ejecutarMainSQLToDataView fails, the error box comes up while the database connection is still open, and it stays open until somebody dismisses the box. An unattended screen can hold a connection for hours, and anything else that uses the same object meanwhile runs into a half-finished call. The connection should already be closed by the time the user sees the message. Everything else should stay as it is: the same texts, the one 'id_product' error that is kept silent, and null returned after any failure.

Apart from the one 'id_product' error that ejecutarMainSQL keeps silent, all three ejecutarMainSQL methods handle failure alike. The catch block calls MessageBox.Show with x.Message and then returns null, and the finally block calls cerrarConexion. It reads as if the connection is always released promptly, but the order is wrong for the error case. MessageBox.Show is modal and does not return until the user presses the button, and finally cannot start until the catch block is done. So the close waits for a person.

The first consequence is plain resource holding. If the query fails after a successful open, the connection stays open on the server for as long as the box is on screen. On a machine nobody is watching, that has no upper bound.

The second consequence is subtler. A modal box still pumps window messages, so a timer or another handler on the same thread can run while it is up. I know that Tools holds a public static metodosBD called controller, so many callers share one object and with it one connection state. A handler that runs a query through controller during the box would open on top of a connection the failed call has not yet released. What the inherited open does in that situation still has to be checked, but the window should not exist at all.

Take a query sent to ejecutarMainSQLOnline that fails with the message "Timeout expired". Under the present lines the box shows "Timeout expired", the user dismisses it ten minutes later, and only then does cerrarConexion run and null reach the caller. Under the new lines the catch block stores "Timeout expired" in mensajeError, finally closes the connection at once, and then the box appears with the same text. The caller still gets null after the box is dismissed, so its own sequence does not move.

The second example is the filtered error in ejecutarMainSQL. For a message containing "Unknown column 'id_product' in 'where clause'" the present condition skips the box and returns null. With the new lines the same condition guards the assignment, so mensajeError stays null, the connection is closed and nothing is shown. The other two methods have no such filter today and I do not give them one, because that would change what users see there.

The simplest idea would be to call cerrarConexion in the catch block just before the box. But finally would then close a second time, and by then a handler that ran during the box might have opened the connection for itself, so the second close would hit somebody else's work. Closing must happen exactly once per call, and before the box, so the catch block should only remember the text and leave the rest to finally.

Another option is to put the box after the whole try statement. That works until cerrarConexion itself throws, which is conceivable after a failed open. Today the user sees the query's message first and the close exception then leaves the method. With the box after the try statement, the close exception would skip it and the original cause would be lost. I want to keep both, so the close goes into a try whose own finally shows the pending message. If the close fails, the box still appears and the exception still travels to the caller, as it does now.

That small sequence is needed in three places and is easy to get wrong, so it belongs in one private method, cerrarYAvisar, which takes the pending text or null. Each of the three methods declares mensajeError as null before its try and passes it on from finally. On success it is still null, so the call amounts to a plain close. The return expression is evaluated before finally runs, so the result is complete by then, exactly as the existing remark in ejecutarMainSQL says.

Two comments need attention. The header describes the error path as showing the message and returning null, and it should now say that the box waits for the close. The remark in the catch block of ejecutarMainSQL says the message is shown in a box first, which stops being true once the text is only stored there. The remark about the return expression remains correct.

A test should pin down the order rather than the wording. With a failing query, the connection has to be closed before the box appears, and the close has to happen once, not twice. It should also cover the silent 'id_product' message giving null with no box, a successful query giving its result with no box, and a close that throws after a failed query still letting the first message through. MessageBox.Show is static, so checking this automatically would probably need some seam; by hand, holding the box open and looking at the server's connection list is enough.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL text for callers through the connection handling inherited from Accesobd. The three
  * ejecutarMainSQL methods share one pattern: open a connection, run the query, close it in
- * finally, and on an error show the exception message and return null, so a null result means
+ * finally, and on an error show the exception message and return null. The message box waits for
+ * the user, so it comes up only after the connection has been closed. A null result means
  * failure. The other public methods re-declare the generic query helpers of Accesobd with new and
  * pass the command straight to the base version, in plain, Local and Online groups. The connection
  * lives in the base object, so each wrapper opens and closes it around its own single query.
@@ -43,6 +44,8 @@
         ///  <returns>Resultado en forma de DataTable</returns>
         public DataTable ejecutarMainSQL(string strSql)
         {
+            string mensajeError = null;
+
             try
             {
                 this.abrirConexion(false, false);
@@ -58,11 +61,11 @@
 
                 // Only this one error text is kept off screen: a message containing "Unknown
                 // column 'id_product' in 'where clause'" returns null silently, and any other
-                // message is shown in a box first. In both cases the caller gets null, not an
-                // empty table.
+                // message is kept here and shown from finally, after the close. In both cases the
+                // caller gets null, not an empty table.
                 if (!x.Message.Contains("Unknown column 'id_product' in 'where clause'"))
                 {
-                    MessageBox.Show(x.Message);
+                    mensajeError = x.Message;
                 }
                 return null;
 
@@ -71,7 +74,7 @@
             {
                 // The return expression is evaluated before finally runs, so the result is
                 // complete before the connection is closed.
-                this.cerrarConexion();
+                this.cerrarYAvisar(mensajeError);
             }
         }
         /// <summary>
@@ -81,6 +84,8 @@
         ///  <returns>Resultado en forma de DataTable</returns>
         public DataTable ejecutarMainSQLOnline(string strSql)
         {
+            string mensajeError = null;
+
             try
             {
 
@@ -96,13 +101,14 @@
             }
             catch (Exception x)
             {
-               MessageBox.Show(x.Message);
+                // Only kept here; the box is shown from finally, after the close.
+                mensajeError = x.Message;
                 return null;
 
             }
             finally
             {
-                this.cerrarConexion();
+                this.cerrarYAvisar(mensajeError);
             }
         }
 
@@ -113,6 +119,8 @@
         ///  <returns>Resultado en forma de DataView</returns>
         public DataView ejecutarMainSQLToDataView(string strSql)
         {
+            string mensajeError = null;
+
             try
             {
                 this.abrirConexion(false, false);
@@ -127,13 +135,35 @@
             }
             catch (Exception x)
             {
-                MessageBox.Show(x.Message);
+                // Only kept here; the box is shown from finally, after the close.
+                mensajeError = x.Message;
                 return null;
 
             }
             finally
             {
+                this.cerrarYAvisar(mensajeError);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and only then shows the pending error message, because the box
+        /// blocks until the user dismisses it. If the close itself fails, the message is still
+        /// shown and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="mensajeError">Mensaje pendiente, o null si no hay nada que mostrar.</param>
+        private void cerrarYAvisar(string mensajeError)
+        {
+            try
+            {
                 this.cerrarConexion();
+            }
+            finally
+            {
+                if (mensajeError != null)
+                {
+                    MessageBox.Show(mensajeError);
+                }
             }
         }
 
